WorldMapNode does simple work in long-winded ways. The constructor assigns fields that could be set where they are declared, and it reassigns `map` to null, which it already is. `CopyFrom` copies the neighbor list one element at a time. `Write` walks the neighbors by index and spreads the map and title flag over nested if/else branches. The class should read more plainly, so its binary layout is easy to check against `Read`. The bytes written and read must not change, and neither must what callers see on a fresh or copied node.

This class stores a world-map node. It holds neighbor indices, an optional map name with a title, and some runtime state used while the game draws the map. The state is the visitable-neighbor list, a visibility flag and two StringBuilders. Most of the file is plumbing: setting up the lists, copying them, and saving them in a fixed binary order before the base segment fields. The logic is correct. What I want to fix is how it is written.

The constructor sets `neighbors` and `visitableNeighbors` to new lists. It then sets `map = null`, which is already the default for a reference field, so that line does nothing. Both lists can be initialised where they are declared, and the constructor can then go. The class has no other constructor, so the compiler still provides a public parameterless one. Calls like `new WorldMapNode()` and object-initializer forms such as `new WorldMapNode { map = ..., title = ... }` keep working.

There is an ordering detail. Field initializers run before the base constructor, while the old constructor body ran after it. If anything, the lists now exist earlier than before. `WorldMapSeg`'s constructor probably doesn't touch these derived fields, and even if it did, finding them non-null would be safer than the old behaviour. Every new node still starts with two empty, separate lists, `map` and `title` null, `visible` false, and both StringBuilders null. Game code relies on this. It calls `Contains` and `Count` on `visitableNeighbors` and `neighbors` without checking for null, and that stays valid.

In `CopyFrom`, the neighbor copy allocates an empty list and then adds each element from the source in a foreach. `List<T>` has a constructor that takes an `IEnumerable<T>` and gives the same result: a new list with the same elements in the same order, sized once. The doc comment says the list is copied into a new list so the two nodes don't share it. That stays true, because the constructor still makes a separate list. I keep the rest of the method unchanged. It sets `map` and `title`, calls `base.CopyFrom(seg)`, and still leaves `visitableNeighbors`, `visible` and the StringBuilders alone, as the comment promises.

I considered giving `Read` the same treatment by sizing the list with `new List<int>(neighborCount)`. I decided against it. With a negative count, the current loop does nothing and leaves an empty list, while the capacity constructor would throw `ArgumentOutOfRangeException`. That would change how bad data is handled, which is not the point of this work. So `Read` stays as it is, including its else branch that resets `map` and `title` to null.

In `Write`, the neighbor loop uses a `for` with an index only to read `neighbors[i]`. A foreach over the list says the same thing with less noise. The elements are ints either way, so the same `BinaryWriter.Write(int)` overload is chosen, and each neighbor is still written as four bytes in list order. The count is still written first from `neighbors.Count`, so the prefix `Read` depends on is unchanged.

The map and title block is the most awkward part. The current version writes a literal false in one branch and a literal true in the other, then uses another if/else to pick between `""` and `title`. I can write `map != null` as the flag directly, follow it with one `if (map != null)` that writes the map, and then write `title ?? ""`. These give the same values in the same order: one boolean byte, then the two length-prefixed strings only when the flag is true. The flag and the guard now test the same condition in one place, so they can't drift apart later.

The comment above that block has to stay accurate. It currently says that writing false for a missing map also skips the title, and that a null title is saved as empty. Both are still true, so I only reword it slightly to describe the new shape. I leave the matching comment in `Read` alone, since its code isn't changing.

An example helps confirm the stored format is unchanged. Take a node with neighbors 3 and 7, map "m1" and title null. The current `Write` emits the int 2, the ints 3 and 7, true, the string "m1", and then "" because the title is null. The new code emits int 2, then 3 and 7 from the foreach, then `map != null`, which is true, then "m1", then `title ?? ""`, which is "". Those are the same bytes. Reading them back gives neighbors [3, 7], map "m1", title "", and a `titleStr` holding "". That matches what happens today.

Now take the same neighbors with map null. The current code writes 2, 3, 7 and false, then the base fields. The new code writes 2, 3, 7 and `map != null`, which is false, and skips the inner block, then the base fields. On reading, the flag is false, so `map` and `title` become null and `titleStr` is not touched. Again this is the same as before. A node with no neighbors writes just the int 0 before the flag under both versions.

One subtle case is a non-null map with an empty-string title. Both versions write "" for it, since `title ?? ""` returns the empty string unchanged. A null map with a non-null title writes only false under both versions, so the title is dropped the same way it is today. Nothing about the base fields changes, because `base.Write(writer, t)` is still the last call.

A round-trip test should cover these cases. It should write nodes with and without a map, with null, empty and non-empty titles, and with zero or several neighbors, then compare the bytes against a fixed expected array so any format drift is caught. It should also check that `CopyFrom` produces a `neighbors` list that is equal to the source's but not the same instance, and that a freshly constructed node has two distinct empty lists and a null `map`.

@@ -13,23 +13,15 @@
 {
     public class WorldMapNode : WorldMapSeg
     {
-        public List<int> neighbors;
+        public List<int> neighbors = new List<int>();
         public string map;
         public string title;
 
-        public List<int> visitableNeighbors;
+        public List<int> visitableNeighbors = new List<int>();
 
         public bool visible;
         public StringBuilder titleStr;
         public StringBuilder drawTitleStr;
-
-        public WorldMapNode()
-        {
-            neighbors = new List<int>();
-            visitableNeighbors = new List<int>();
-
-            map = null;
-        }
 
         /// <summary>
         /// seg must be a WorldMapNode; the neighbor list is copied into a new list so the two nodes
@@ -39,12 +31,7 @@
         internal override void CopyFrom(WorldMapSeg seg)
         {
             WorldMapNode nSeg = (WorldMapNode)seg;
-            neighbors = new List<int>();
-
-            foreach (int n in nSeg.neighbors)
-            {
-                neighbors.Add(n);
-            }
+            neighbors = new List<int>(nSeg.neighbors);
 
             map = nSeg.map;
             title = nSeg.title;
@@ -83,30 +70,18 @@
         internal override void Write(BinaryWriter writer, Dictionary<string, XTexture> t)
         {
             writer.Write(neighbors.Count);
-            for (int i = 0; i < neighbors.Count; ++i)
+            foreach (int n in neighbors)
             {
-                writer.Write(neighbors[i]);
+                writer.Write(n);
             }
 
-            // Writing false for a missing map also skips the title; a map with a null title is
-            // saved as an empty title.
-            if (map == null)
+            // A missing map is written as false and also skips the title; a map with a null title
+            // is saved as an empty title.
+            writer.Write(map != null);
+            if (map != null)
             {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
                 writer.Write(map);
-
-                if (title == null)
-                {
-                    writer.Write("");
-                }
-                else
-                {
-                    writer.Write(title);
-                }
+                writer.Write(title ?? "");
             }
 
             base.Write(writer, t);
